The default tool path is only found when the external development environment is registered for the whole machine. If it is registered for the current user only, it goes undetected and the path must be set by hand. Detect that registration too, with the machine-wide one still winning.

GetCoDeSySDefaultPath opens the App Paths key for the executable under Registry.LocalMachine and returns its default value, or null when the key is absent. Windows also honours App Paths under the current user's hive, which is where a setup without administrator rights would register itself. The method never looks there, so such an installation counts as not found. That matters beyond this class: the starter, the project builder, the settings view model and the script object all use DefaultCodesysPath when the user settings hold no path.

I keep the machine-wide lookup first and consult Registry.CurrentUser only when it yields null. Trying the user's hive first would be closer to how per-user settings usually override, but it would change the default on machines that have both registrations, and nobody needs that here. The subkey is the same in both hives, so I put it in one private constant and move the open-and-read step into a small helper that takes the root key. Repeating the using block for the second hive would work, but the two copies could drift apart.

Suppose the machine hive has no such key and the user hive holds D:\Tools\ide.exe. At present the method returns null; afterwards it returns D:\Tools\ide.exe. If the machine hive holds C:\Apps\ide.exe as well, the result is C:\Apps\ide.exe both before and after. With neither key present it is still null, so whatever the caller does for a missing path, probably a fixed fallback folder, keeps applying.

An empty machine-wide value is not null, so it is still returned as it is and does not trigger the second lookup. The cast to string stays, which means a default value of another type in the user hive would now throw where it was ignored before; App Paths defaults are strings, so I accept that. The registry is read directly, so a test needs prepared keys: it should pin down the user-only case, the precedence when both exist, and null when neither does.

@@ -16,6 +16,8 @@
     /// </summary>
     public class CoDeSysExternalTool : StartableExternalTool
     {
+        private const string AppPathSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CODESYS.exe";
+
         private static readonly string _defaultCodesysPath;
 
         /// <summary>
@@ -91,14 +93,25 @@
         public override Type SupportedBuildableType => typeof(ICoDeSysBuildable);
 
         /// <summary>
-        /// Get the default CODESYS installation path from the registry
+        /// Get the default CODESYS installation path from the registry.
+        /// A registration for the whole machine is preferred over one for the current user only
         /// </summary>
         /// <returns>Absolute path to the CODESYS installation. null if CODESYS path is not found</returns>
         private static string GetCoDeSySDefaultPath()
         {
-            using (RegistryKey codesys = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CODESYS.exe"))
+            return GetRegisteredPath(Registry.LocalMachine) ?? GetRegisteredPath(Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Get the installation path that is registered below the given root key
+        /// </summary>
+        /// <param name="root">The root key of the registry hive to search.</param>
+        /// <returns>The registered path. null if there is no registration in this hive</returns>
+        private static string GetRegisteredPath(RegistryKey root)
+        {
+            using (RegistryKey appPath = root.OpenSubKey(AppPathSubKey))
             {
-                return (string)codesys?.GetValue(null);
+                return (string)appPath?.GetValue(null);
             }
         }
 
